Setting the row text style on legend panel content leaves the title and time line in the default black 13.3f style. Anyone who wants a smaller or differently coloured legend has to repeat the same style three times, and forgetting one gives a panel with mismatched text. The row style should act as the base for the whole panel: the title and the time line take it unless they are given a style of their own, including when existing content is restyled. Content that sets no styles, and lines with their own style, must look as they do today.

The three text styles are independent today. TitleStyle and TimeStyle each start from their own new TextStyle(Color.Black, 13.3f), and RowStyle has a third copy of the same value. The comment on TimeStyle says so openly: setting one leaves the other two at their defaults. The panel therefore only looks uniform while nobody touches a style, which is exactly when uniformity takes no effort.

Take content built with only RowStyle = new TextStyle(Color.White, 10f), the natural thing to write for a dark background. Under the present lines the rows are white at 10f, while TitleStyle and TimeStyle still return black at 13.3f, so the title and time line are too large and nearly vanish on a dark fill. With the fallback in place both return the white 10f style. Content that sets no style returns black 13.3f for all three before and after, because RowStyle keeps its default.

RowStyle is the right base. I know that the overlay measures row labels, ramp texts and annotation texts with it, so it already governs most of the panel, while the title and time line are single lines on top. I considered letting the time line follow the title, since it sits right under the title strip, but then a caller who picks out only the title would drag the time line along. With both following the rows, setting TitleStyle alone changes the title and nothing else, as it does today.

The fallback has to be worked out on reading, not on writing. A property initializer cannot refer to another instance property, and having RowStyle's init accessor copy its value into the other two would make the result depend on the order of assignments in the object initializer: a title style written before the row style would be overwritten. So I keep a nullable backing field for each of the two and let the getter return that field or RowStyle. Order then stops mattering.

Making the two public properties nullable and leaving the choice to the reader is the other obvious route. I reject it because the overlay passes c.TitleStyle straight to its text measuring, so the property type should stay TextStyle, and every reader would otherwise have to repeat the same fallback. With the getter doing the work, the overlay needs no change, and the legend code that builds the content with an object initializer still compiles. Whether that code sets all three styles is still to be checked; if it sets only the row style, its title and time line will take that style, which is the intended difference.

With-expressions work without extra code, since copying a record copies its fields. If the white 10f content above is copied with RowStyle set to red 12f, the unset fields stay null and the title and time line turn red 12f too; today they would remain black 13.3f. If the title had been given its own style first, the copy keeps that one and only the time line and rows change.

One limit follows from this: once a style has been set there is no way to return it to following the rows, because the property does not accept an absent value as part of its contract. Assigning the current row style to TitleStyle pins it at that value, and a later change of RowStyle leaves it behind. That is reasonable for something stated explicitly, but it is not obvious from the outside, so the property comment should say it.

Equality deserves a thought because it exists to avoid needless redraws. Equals compares TitleStyle through the property, so it sees the style that is actually used. A title that follows a row style and a title explicitly set to an equal style compare equal, which is correct for drawing: the panels look the same. Comparing the backing fields instead would report a difference with no visible effect. The two can still diverge after a later with-expression on RowStyle, so I want the comment on Equals to mention that whether a style was set or followed is not compared.

Tests should pin down the unset case with all three styles equal to black 13.3f, the row-only case, and a title-only case where the time line still matches the rows. I would also write the initializer with TitleStyle before and after RowStyle and expect the same result, restyle a copy with and without an explicit title, and check that a followed and an equal explicit title style give equal content.

@@ -8,26 +8,47 @@
 /// Holds the title, the per-row payload, the time line, and the
 /// resolved style for everything. The panel renderer builds overlay
 /// drawables directly off this.
+/// <para>
+/// <see cref="RowStyle"/> is the base text style of the panel: the title and the time line use it
+/// until they are given a style of their own. Restyling the whole text block therefore takes one
+/// property, and a single line can still be set apart from the rest.
+/// </para>
 /// </summary>
 public sealed record LegendPanelContent
 {
     /// <summary>Bold legend title; empty when the title strip is hidden.</summary>
     public string Title { get; init; } = "";
     /// <summary>
-    /// Style for the title line. Its default is the same black, 13.3f style used by TimeStyle and
-    /// RowStyle. So content built without any styles set draws the title, time and row lines alike.
+    /// Style for the title line. Follows <see cref="RowStyle"/> until it is set, also when the rows
+    /// are restyled later in a with-expression. Once set it stays as given, even if the value equals
+    /// the row style at that moment. Setting it does not affect <see cref="TimeStyle"/>.
     /// </summary>
-    public TextStyle TitleStyle { get; init; } = new TextStyle(Color.Black, 13.3f);
+    public TextStyle TitleStyle
+    {
+        get => _titleStyle ?? RowStyle;
+        init => _titleStyle = value;
+    }
+    private readonly TextStyle? _titleStyle;   // null: never set, follows RowStyle
 
     /// <summary>Composed time/title line under the title strip; empty when hidden.</summary>
     public string TimeText { get; init; } = "";
     /// <summary>
-    /// Style for the time line. Each style property is initialised on its own, so setting one in an
-    /// initializer or a with-expression leaves the other two at their defaults.
+    /// Style for the time line. Follows <see cref="RowStyle"/> until it is set, under the same rules
+    /// as <see cref="TitleStyle"/>. It never follows the title, so a title set apart from the rows
+    /// leaves the time line matching them.
     /// </summary>
-    public TextStyle TimeStyle { get; init; } = new TextStyle(Color.Black, 13.3f);
+    public TextStyle TimeStyle
+    {
+        get => _timeStyle ?? RowStyle;
+        init => _timeStyle = value;
+    }
+    private readonly TextStyle? _timeStyle;   // null: never set, follows RowStyle
 
-    /// <summary>Per-row text style.</summary>
+    /// <summary>
+    /// Per-row text style, and the base for the title and time lines while those have no style of
+    /// their own. The fallback is resolved on reading, so the order of the assignments in an
+    /// initializer does not matter.
+    /// </summary>
     public TextStyle RowStyle { get; init; } = new TextStyle(Color.Black, 13.3f);
 
     /// <summary>Background fill; <see langword="null"/> skips the fill.</summary>
@@ -62,6 +83,9 @@
     /// <summary>
     /// Records compare list members by reference, so Rows and Annotations are compared element by
     /// element: a panel rebuilt from equal rows is equal, and setting it again does not redraw.
+    /// Styles are compared as they are drawn: a title or time style that follows the rows equals one
+    /// that was set to the same value, since both panels look alike. Whether a style was set or
+    /// followed is not compared.
     /// </summary>
     public bool Equals(LegendPanelContent? other) => other is not null
         && Title == other.Title && TitleStyle == other.TitleStyle && TimeText == other.TimeText
